The horizontal stretch factor is fixed as the camera aspect divided by a hard-coded 0.5623472, and it has no limits. On tablets or very tall phones the rows, bars and text can stretch or squeeze too far. The reference aspect and optional lower and upper bounds should be adjustable per scene in the inspector, without changing today's layout by default.

Start computes one factor, `temp`, as `Camera.main.aspect / 0.5623472`, and most horizontal positions and many x scales further down are multiplied by it. Both the reference aspect and the lack of any limit are baked into that single line. Retuning for a different design resolution means editing code. Nothing stops the factor from growing without bound on wide screens, where bars, strips and the 0.1-by-factor text scales keep widening, or from shrinking on narrow ones.

I want to keep the change at that single line, because the rest of the method already flows through `temp`. I will expose three public fields on the component so they appear in the inspector. `referenceAspect` defaults to 0.5623472, and `minFactor` and `maxFactor` default to 0, meaning "no bound". I prefer this to per-object overrides or a second factor for scales. It keeps the "one shared value" design that the method relies on, and it leaves all the hard-coded multipliers alone. A zero sentinel is easier to use in the inspector than infinities.

With defaults, an aspect of 0.75 still gives about 1.3337, so bar1 sits at about -5.0 with an x scale of about 50. The only difference is that the reference is now a float widened to double, so it differs from the old double literal only at the level of float rounding. With `maxFactor` at 1.2, the same aspect gives 1.2, so bar1 lands at -4.5 with an x scale of 45. A `referenceAspect` of 0 or below would divide by zero or flip signs, so it falls back to 0.5623472. If both bounds are set and min exceeds max, max wins because it is applied last.

Tests should pin down three things: the default factor for 0.75, the capped value with `maxFactor` 1.2, and the fallback for a non-positive reference. The comment above the computation and the file header both describe the fixed divisor, so both must be updated.

@@ -1,6 +1,7 @@
 /*
  * Lays out a portrait scene once, at start, by looking up named objects and giving them hard-coded
- * positions and scales. One factor, the camera's aspect ratio divided by 0.5623472, stretches the
+ * positions and scales. One factor, the camera's aspect ratio divided by a reference aspect (by
+ * default 0.5623472) and optionally clamped, stretches the
  * horizontal values: most x coordinates and many x scales are multiplied by it, while y
  * coordinates, depths and most y scales stay fixed. The objects fall into groups: bottom tabs, top
  * bar, scattered decorations, menu panels, a popup, column headers, four job rows, four upgrade
@@ -17,6 +18,15 @@
 /// </summary>
 public class SceneLayout : MonoBehaviour {
 	
+	// The aspect the hard-coded values below were authored for; the factor is 1 at this aspect.
+	// A value of 0 or below falls back to 0.5623472.
+	public float referenceAspect = 0.5623472f;
+	
+	// Bounds for the horizontal factor. Left at 0 they do not apply, so the factor follows the
+	// camera aspect freely; set them to stop wide or narrow screens from stretching too far.
+	public float minFactor = 0;
+	public float maxFactor = 0;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -24,10 +34,16 @@
 		// below depends on that aspect.
 		Screen.orientation = ScreenOrientation.Portrait;
 		
-		// Equals 1 when the camera aspect is exactly 0.5623472 and grows on wider views. For
-		// example, an aspect of 0.75 gives about 1.3337, so bar1 below lands at x = -3.75 × 1.3337
-		// ≈ -5.0 with an x scale of 37.5 × 1.3337 ≈ 50.0.
-		double temp =  Camera.main.aspect / 0.5623472;
+		// Equals 1 when the camera aspect matches referenceAspect and grows on wider views. With
+		// the defaults, an aspect of 0.75 gives about 1.3337, so bar1 below lands at x = -3.75 ×
+		// 1.3337 ≈ -5.0 with an x scale of 37.5 × 1.3337 ≈ 50.0. A bound above 0 clamps the
+		// factor, so a maxFactor of 1.2 puts bar1 at -4.5 with an x scale of 45 instead.
+		float reference = referenceAspect > 0 ? referenceAspect : 0.5623472f;
+		double temp =  Camera.main.aspect / (double) reference;
+		if (minFactor > 0 && temp < minFactor)
+			temp = minFactor;
+		if (maxFactor > 0 && temp > maxFactor)
+			temp = maxFactor;
 		
 		// Both the x offset and the x scale follow the factor while the y values stay fixed, so
 		// this image widens on wider screens without getting taller.
